Converting LaTeX to Word equations on a long document can run for a long time. Once it starts, the progress window has no close box and no way to stop, so the user has to wait it out or kill Word. We want a way to stop the conversion from the progress window. Equations already converted should stay converted, and the remaining text should be left as it is. No equation should be left half rebuilt. Afterwards the user should see a clear message that the run was stopped and how many formulas were converted before it stopped.

Today the conversion shows a small progress form with `ControlBox = false`, a label and a progress bar, and nothing else. The work runs synchronously on the UI thread. Step 1 loops backwards over `rng.OMaths` and rebuilds broken equations. Step 2 normalizes delimiters with replace-all. Step 3 counts `$…$` spans. Step 4 walks those spans with `findLatex.Execute` and rebuilds each one. The only message pumping during the work is the `Application.DoEvents()` call in the two loops, and it is only used to repaint the bar. With the control box removed, there is no user action that can end the run early.

Those `DoEvents` calls already pump messages between items, so a button on the progress form can get its click delivered mid-run without any threading. I plan to add a "Dừng" button whose handler only sets a local `cancelRequested` flag, disables itself and changes the label. The loops check that flag before they start the next item. I prefer this to moving the work onto a background thread, which the Word interop calls here do not suit. I also prefer it to checking the flag inside the rebuild, because the current equation should always finish: its text is replaced first and built up afterwards, and stopping in between would leave raw text where an equation was.

I place the check in the loop conditions themselves. In step 1 it becomes `i >= 1 && !cancelRequested`. Every iteration that does start still linearizes and then either rebuilds or builds the equation back up, so no equation is left linear. In step 4 it becomes `!cancelRequested && findLatex.Execute(...)`. Because the operator short-circuits, the search is not even run once cancel is seen, so `rToFix` is not moved onto a match that will never be converted.

A cancel during step 1 needs separate handling. If the method just fell through, step 2 would still rewrite `$$`, `\[` and the other delimiters across the range. That is exactly the untouched content the user asked to leave alone. So right before step 2 I close the form, show the stopped message and return. The return sits inside the `try`, so the `finally` still restores `app.ScreenUpdating`. At the end of the method, the summary checks `cancelRequested` first and shows the same stopped message. Otherwise it shows the existing success or "not found" text unchanged. The error path stays as it is.

The form grows from 400×120 to 400×150 to make room for a 75×25 button at (290, 72), right-aligned under the progress bar. That bar ends at x = 365 and y = 65. I update the comments that the change would make incomplete: the one explaining the missing control box, the one about `DoEvents` in the loops, the one on the step 1 loop and the one on what `count` covers.

Take a range with 4 broken equations and 30 raw `$…$` spans, where the user clicks the button while the label reads "Đang chuyển đổi text Latex: 10 / 30". Today the click cannot happen, and all 30 spans are processed. With the change, the click is handled during that `DoEvents`, and the `Collapse` for span 10 still runs. The `while` condition is then false, so spans 11–30 stay as `$…$` text. The message reports `count`, which is at most 14 here: 4 repairs plus 10 conversions, minus any whose build-up failed. If instead the click lands after the first of the 4 step 1 equations, the loop ends with 3 equations untouched. No delimiter is normalized, and the stopped message reports 0 or 1.

There are a few edge cases. A click that arrives during steps 2 or 3 is only handled at the next `DoEvents`. That happens after the first step 4 item, or never if there are no spans, in which case the run simply completes. A click during the very last item still produces the stopped message, even though nothing remains. The wording, which says the rest was left unchanged, is still accurate in that case. Disabling the button in the handler prevents repeated clicks from doing anything odd.

A test should pin down three things. Stopping in step 4 leaves later spans byte for byte unchanged and earlier ones as inline equations. Stopping in step 1 leaves `$$` and `\[` delimiters intact. After any stop, screen updating is back on and the progress form is closed.

@@ -182,11 +182,12 @@
             // Tạo thanh Progress Bar (Nếu có)
             System.Windows.Forms.Form progressForm = new System.Windows.Forms.Form();
             progressForm.Text = "Học Liệu Số AI - Đang xử lý";
-            progressForm.Size = new System.Drawing.Size(400, 120);
+            progressForm.Size = new System.Drawing.Size(400, 150);
             progressForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             progressForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            // Removing the control box keeps the user from closing the window mid-run. It is
-            // closed explicitly on both the success and the error path.
+            // Removing the control box keeps the user from closing the window mid-run; stopping
+            // early goes through the cancel button below, which lets the current item finish. The
+            // window is closed explicitly on the success, cancel and error paths.
             progressForm.ControlBox = false;
 
             System.Windows.Forms.Label lblStatus = new System.Windows.Forms.Label();
@@ -200,11 +201,26 @@
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
 
+            // The cancel button only raises a flag. The loops check it before starting the next
+            // item, so an equation being rebuilt is never left half done.
+            bool cancelRequested = false;
+            System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+            btnCancel.Text = "Dừng";
+            btnCancel.Location = new System.Drawing.Point(290, 72);
+            btnCancel.Size = new System.Drawing.Size(75, 25);
+            btnCancel.Click += (s, ev) =>
+            {
+                cancelRequested = true;
+                btnCancel.Enabled = false;
+                lblStatus.Text = "Đang dừng sau công thức hiện tại...";
+            };
+
             progressForm.Controls.Add(lblStatus);
             progressForm.Controls.Add(progressBar);
+            progressForm.Controls.Add(btnCancel);
             progressForm.Show();
             // DoEvents lets the new window paint before the long synchronous work starts. The same
-            // call inside the loops refreshes the bar.
+            // call inside the loops refreshes the bar and delivers clicks on the cancel button.
             System.Windows.Forms.Application.DoEvents();
 
             // Screen updating is turned off to speed up the many range edits. The finally block
@@ -223,8 +239,9 @@
                 if (oMathsCount > 0)
                 {
                     // The loop runs backwards so that replacing one equation's text does not shift
-                    // the indices of equations not yet visited.
-                    for (int i = oMathsCount; i >= 1; i--)
+                    // the indices of equations not yet visited. It stops before the next equation
+                    // once cancel is requested.
+                    for (int i = oMathsCount; i >= 1 && !cancelRequested; i--)
                     {
                         Microsoft.Office.Interop.Word.OMath om = rng.OMaths[i];
                         // Linearizing exposes the equation's source text, so text left over from
@@ -272,6 +289,15 @@
                     }
                 }
 
+                // A cancel during step 1 leaves delimiters and raw LaTeX untouched; returning here
+                // still runs the finally block that turns screen updating back on.
+                if (cancelRequested)
+                {
+                    progressForm.Close();
+                    MessageBox.Show($"Đã dừng theo yêu cầu. Đã chuyển đổi {count} công thức về Equation, phần còn lại giữ nguyên.", "Đã dừng", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // --- BƯỚC 2: DỌN DẸP DẤU NHẮC LƯU LẠI (ĐỔI $... THÀNH $) ---
                 Microsoft.Office.Interop.Word.Find findDelimiters = rToFix.Find;
                 // Plain-text matching is used here, so the bracket and parenthesis delimiters are
@@ -320,7 +346,8 @@
                     findLatex.ClearFormatting(); findLatex.Text = @"\$[!$]{1,}\$"; findLatex.MatchWildcards = true; findLatex.Wrap = WdFindWrap.wdFindStop;
 
                     int processedLatex = 0;
-                    while (findLatex.Execute(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing))
+                    // The flag is checked first so no further match is searched for after cancel.
+                    while (!cancelRequested && findLatex.Execute(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing))
                     {
                         // A match found past the end of the original range lies outside what the
                         // user chose, so the loop stops there.
@@ -370,8 +397,9 @@
                 
                 progressForm.Close();
                 // count includes both the equations repaired in step 1 and the spans converted in
-                // step 4.
-                if (count > 0) MessageBox.Show($"Tuyệt vời! Đã xử lý và chuyển đổi thành công {count} công thức về Equation gốc của Word.", "Thành công", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // step 4, up to the point of cancelling if the user stopped the run.
+                if (cancelRequested) MessageBox.Show($"Đã dừng theo yêu cầu. Đã chuyển đổi {count} công thức về Equation, phần còn lại giữ nguyên.", "Đã dừng", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else if (count > 0) MessageBox.Show($"Tuyệt vời! Đã xử lý và chuyển đổi thành công {count} công thức về Equation gốc của Word.", "Thành công", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else MessageBox.Show("Không tìm thấy công thức Latex nào cần xử lý.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
